Screens that offer a rewarded video can only ask the ad manager whether one is ready at the moment they look. A video can arrive, be withdrawn, grow too old or be used up later, and nothing tells the screen, so a "watch" button can stay dead while a video is waiting or stay live when there is none. Let other code be told when rewarded video readiness changes, with the new state, once per real change and not when one held video simply replaces another. Existing readiness checks and reward notifications must keep working as they do.

The need comes from how the held rewarded video changes hands. IsRewardReady is a property that callers are expected to read before ShowRewardedAd, and it answers only for the instant of the read. The value behind it, _rewardedVideoAd, is set when an ad of format RewardedVideo becomes available and goes back to null in three situations: the SDK reports that none is available, the round-end check finds the ad too old, or a rewarded video finishes. None of those assignments tells anyone anything.

The only announcement nearby is the static AdFinished event, and it answers a different question. Its comment says it is raised with the ad tag only when a rewarded video finishes with AdStatus.OK, and listeners use it to decide what to grant. It says nothing about a video arriving, and nothing about one being lost without being watched. A screen that wants its button to follow the real state has to poll.

I want a second static event next to AdFinished, RewardReadyChanged, carrying a bool with the new readiness. Static matches the existing event, so a screen can subscribe in the same manner. Stretching AdFinished to cover this, perhaps with a special tag, would be worse: whoever listens there probably treats every call as a completed view, and an extra call could grant something that was never earned.

The event must be raised on a transition and not on every assignment. An ad can arrive while another is already held, and in that case readiness is true before and after. Likewise the SDK can report no rewarded video when none was held. Raising in those cases would make listeners redraw for nothing, or replay an animation that marks a video as newly ready. So the comparison of before and after belongs in one place, and a small private method, SetRewardedVideoAd, does the assignment, compares, and raises only when the two answers differ. All four assignments go through it, which also means that a new path for dropping an ad only has to call the same method to be announced.

The alternative is to compare readiness in the empty Update and raise when it differs from the last frame. That needs an extra remembered field, reports a frame late, and misses a change that reverses within one frame. Raising where the value changes is more direct. I also avoid SafeInvoke for the new event: I only see it used here on an Action of string, and whether it accepts an Action of bool still has to be checked. A copy of the delegate and a null test does the job with certainty.

Ordering needs care where a video arrives. Today _rewardedVideoAd is assigned first and _adAvailableDate second, which is harmless because nothing runs between them. Once a listener can run during the assignment, it should find the manager consistent, so the date is stamped first and the ad is stored afterwards. A listener that reads IsRewardReady or even calls ShowRewardedAd from inside the event then works with an ad that is already held and dated.

The finish path has a similar concern. Today the ad is nulled, a new request is scheduled two seconds ahead, and _adTag is cleared. If the announcement came first and a listener threw, the request would never be scheduled and the old tag would linger. I therefore schedule the request and clear the tag before dropping the ad. The request is delayed, so it cannot deliver a new video in between that would then be thrown away. AdFinished is still raised before the ad is dropped, so its listeners see the same readiness as now.

The round-end path is the opposite case. There RequestRew runs immediately, so the old ad has to go first; if an answer ever came back synchronously, dropping afterwards would discard the fresh video. I keep the present order of drop, then request. A throwing listener would skip that one request, but the arrival date would still be old, so the same check passes again at the next round end and asks once more.

Take a video that arrives at 12:00:00 with none held, and a round that ends at 12:05:01. The age is 301 seconds, which is greater than 300. Under the present lines the field becomes an ad, then null, and a request goes out, with no listener told of either step. With the new lines a listener receives true on arrival and false at the round end, then true again if the replacement comes. A round ending at exactly 300 seconds keeps the ad in both versions, and no event is raised.

Now take a video shown with the tag "reroll" that finishes with AdStatus.OK. Today listeners of AdFinished get "reroll", and the ad is silently dropped afterwards. With the change they still get "reroll" first, and then RewardReadyChanged delivers false. If the status is anything else, AdFinished stays quiet as it does now, but false is still delivered, because the video is gone whatever the outcome.

There are two limits that I want stated in the comments and not left to be discovered. The event reports changes only, so a screen that opens while a video is already held has to read IsRewardReady once for its starting state. Readiness also stays true while a video plays, because the ad is dropped when it finishes and not when it starts. I leave that alone, since altering it would change what IsRewardReady answers to current callers. As with any static event, a subscriber has to detach when it goes away.

A test should pin the sequence of values rather than single calls. Two arrivals in a row should give one true; a not-available report with nothing held should give nothing; arrival followed by not-available should give true, then false. For a finished video, the test should check that AdFinished comes before the false, and that IsRewardReady read inside a RewardReadyChanged listener equals the argument it was given.

@@ -48,6 +48,8 @@
 
         /// <summary>
         /// Callers can check this before ShowRewardedAd, which does nothing when no ad is held.
+        /// It answers for the current moment only; RewardReadyChanged reports later changes. It
+        /// stays true while a rewarded video plays, because the ad is dropped when it finishes.
         /// </summary>
         public bool IsRewardReady
         {
@@ -75,6 +77,38 @@
         /// </summary>
         public static event Action<string> AdFinished;
 
+        /// <summary>
+        /// Raised with the new value each time IsRewardReady changes: true when a rewarded video
+        /// arrives and none was held, false when the held one is withdrawn, expires or finishes.
+        /// A newer ad replacing the held one raises nothing. Only changes are reported, so a new
+        /// listener should read IsRewardReady once for its starting state.
+        /// </summary>
+        public static event Action<bool> RewardReadyChanged;
+
+        /// <summary>
+        /// Every change of the held rewarded ad goes through here, so that RewardReadyChanged is
+        /// raised exactly when readiness flips. Pass null to drop the ad. Listeners run before
+        /// this method returns.
+        /// </summary>
+        private void SetRewardedVideoAd(Ad ad)
+        {
+            bool wasReady = IsRewardReady;
+            _rewardedVideoAd = ad;
+            bool isReady = IsRewardReady;
+
+            // One ad replacing another, or dropping when nothing is held, is not a change.
+            if (isReady == wasReady)
+            {
+                return;
+            }
+
+            var handler = RewardReadyChanged;
+            if (handler != null)
+            {
+                handler(isReady);
+            }
+        }
+
 
         void Update()
         {
@@ -111,8 +145,10 @@
             switch (ad.AdFormat)
             {
                 case AdFormat.RewardedVideo:
-                    _rewardedVideoAd = ad;
+                    // Dated before it is stored, so RewardReadyChanged listeners find the ad
+                    // complete.
                     _adAvailableDate = DateTime.Now;
+                    SetRewardedVideoAd(ad);
                     break;
                 case AdFormat.Interstitial:
                     _interstitialAd = ad;
@@ -134,7 +170,7 @@
             switch (adFormat)
             {
                 case AdFormat.RewardedVideo:
-                    _rewardedVideoAd = null;
+                    SetRewardedVideoAd(null);
                     break;
                 case AdFormat.Interstitial:
                     _interstitialAd = null;
@@ -171,7 +207,8 @@
             // so this check passes and a request goes out every round.
             if ((DateTime.Now - _adAvailableDate).TotalSeconds > 300)
             {
-                _rewardedVideoAd = null;
+                // Dropped before the request, so the answer to it can never be thrown away here.
+                SetRewardedVideoAd(null);
                 RequestRew();
             }
         }
@@ -250,9 +287,11 @@
                         GameSettings.AdsCompleted.Value++;
                         AdFinished.SafeInvoke(_adTag);
                     }
-                    _rewardedVideoAd = null;
                     CoroutinesHolder.Instance.AfterSeconds(2, RequestRew);
                     _adTag = null;
+                    // Dropped last: RewardReadyChanged listeners run here, after the next request
+                    // is scheduled and the tag is cleared.
+                    SetRewardedVideoAd(null);
                     break;
                 case AdFormat.Interstitial:
                     Debug.Log("nterstitial closed with result: " + result.Status + "and message: " + result.Message);
